Choosing a curve for a cursor from the dynamic menu runs two long, nearly identical sequences, one per cursor. They set the free, active and off items and recolor the cursor popup, and they differ only in item ids and cursor data. Any change to how a chosen curve shows up in the menu must be made twice, and a slip in one copy leaves the two cursors behaving differently. The menu follow-up for a chosen curve should be stated once and serve both cursors. Users must see exactly what they see today, for either cursor.

ClickCursorDynamic handles a click on a dynamic curve item for either cursor. Once the chosen curve is bound through envelopeCurveDisplay.BindCursorToCurve, the menu has to follow: the cursor's free item is unchecked, its active item is enabled and checked, the other cursor's active item is unchecked, and its off item is enabled and unchecked. After that the popup gets a glyph in the curve's color. All of this is spelled out in full for cursor one and again in full for cursor two.

When I compare the two sequences, the logic is the same. The lookups use idCursorOneFree, idCursorOneActive, idCursorOneOff and idCursorOnePopup on one side, and the same names with Two on the other. The active item of the opposite cursor swaps accordingly, and the curve id comes from _DisplayData.Cursor1 or _DisplayData.Cursor2. Nothing else differs except the comments, which are rich on the first side and nearly absent on the second.

That is the actual weakness. Nothing is wrong for the user today, but the two halves are held together only by a comment saying that the second mirrors the first. If someone decides that the off item should behave differently, or that the popup image needs another size, they have to find both places and swap One and Two correctly each time. A single wrong id there would compile without complaint, because the lookups are strings and a missing item is silently skipped by the null checks.

I want the menu follow-up to exist once. It falls into two natural pieces with different timing. The state items are touched only inside the block that rebinds the cursor, directly after BindCursorToCurve. The popup glyph is touched after that block has closed, and the present comment says it is refreshed even when the already bound curve is clicked again. Putting both into one method would either blur that difference or need a flag, so I make two private methods, UpdateCursorStateItems and UpdateCursorPopupGlyph.

For the state items the method needs to know which cursor was chosen and which is the other. The ids already follow a strict pattern, so I pass the common start of the id for each: idCursorOne and idCursorTwo, or the reverse. The method appends Free, Active or Off. The alternative is passing four complete ids, which is easy to get in the wrong order and brings back at each call the repetition I am trying to remove.

A boolean such as "is cursor one" would also work, but then every lookup needs a conditional with both ids in it, and the method reads worse than the two copies do. The cost of the prefix is that a text search for idCursorOneActive no longer finds the lookup here. I accept that, and I spell out the pattern with a full example id in the summary so that the next reader can connect the two.

I also consider folding the two range branches into one completely, including the assignment of CurveID. That would mean handing the cursor object itself to a shared method and writing to it there. Whether that is safe depends on how the cursor data is declared; if it were a value type, the write would land on a copy. I would have to check that first, and the gain is small, so the lines that read and write _DisplayData.Cursor1 and _DisplayData.Cursor2 stay in their own branches. Only the menu work moves out.

Take a concrete case. Cursor one is switched to another curve while cursor two is active. Under the present lines idCursorOneFree becomes unchecked, idCursorOneActive becomes enabled and checked, idCursorTwoActive becomes unchecked, and idCursorOneOff becomes enabled and unchecked. With the shared method called with "idCursorOne" and "idCursorTwo", the lookups resolve to the same four ids in the same order and set the same values. For cursor two the arguments are swapped, and the active item that loses its check is idCursorOneActive, as now.

The popup works the same way. With a popup height of 24 the present code builds a 22 by 22 image from the color of the curve bound to the cursor, in either copy. The shared method receives "idCursorOnePopup" or "idCursorTwoPopup" together with that cursor's CurveID, and it calculates the size as popup.Height - 2 in both directions, so the result is again 22 by 22. Here I pass the whole id and not a prefix, because only one item is involved and the full name is clearer.

There is one quirk I have to decide on. Unchecking the other cursor's active item is nested inside the check that the chosen cursor's own active item was found. If idCursorOneActive is missing from the menu, idCursorTwoActive keeps its check. It is arguable whether that is wanted, but both copies do it and one of them documents it, so I keep the nesting and move the remark along with it. Changing it belongs to a separate decision.

The null handling stays equally forgiving. Each item that is not found, or is not of the expected type, is skipped, and the remaining ones are still handled, except that the other cursor's active item is skipped along with the chosen cursor's own. The glyph is left alone when the popup is missing or when UserInteractionProxy is not an IEcUserInteractionProxy. One small cleanup in the shared method is that the other cursor's active item gets a variable of its own, where the present code reuses activeItem for both cursors.

Callers are not affected. The menu command handler passes the clicked item to ClickCursorDynamic, and that signature and its accessibility remain as they are. The new methods are private. Since the class is partial, I should check that no other part already declares methods with these names and parameters, though that seems unlikely given how specific they are.

The comments need some care as well. The summary of ClickCursorDynamic should say that both ranges share their menu updates, and the remark at the start of the cursor two branch should describe what is still mirrored: the same steps on Cursor2, with the roles of the two cursors swapped. The explanations about the nested check and the image size belong with the shared code, while the remark that the glyph is refreshed on a repeated click belongs at the call, because it is a fact about when the call happens.

A test should pin the symmetry down. With a menu holding the items for both cursors, choosing a new curve for cursor one should give exactly the four states described above, and choosing one for cursor two should give the same picture with the names swapped. A second case should click the curve that is already bound and verify that the popup glyph is still set. A third could leave out the chosen cursor's active item and confirm that the other cursor's active item keeps its check, so that this behavior only changes when someone means it to.

@@ -65,7 +65,8 @@
     /// to cursor one, and ids from idCursorTwoFree upward belong to cursor two. For example, if
     /// these resolve to 100 and 120, id 105 selects cursor one, 125 selects cursor two, and 90
     /// matches neither branch, so only the final group update runs. Only BarCheckItem instances are
-    /// acted on.
+    /// acted on. Both ranges share the same menu updates and differ only in the cursor data and the
+    /// item ids they hand over.
     /// </summary>
     private void ClickCursorDynamic(BarItem actionItem)
     {
@@ -92,52 +93,12 @@
             // _DisplayData still holds the previous curve id.
             envelopeCurveDisplay.BindCursorToCurve(_DisplayData.Cursor1.CursorNumber, _DisplayData.Cursor1.CurveID);
 
-            // free cursor on itselft can not be selected anymore
-            BarCheckItem freeItem = MenuBar.GetItemById("idCursorOneFree") as BarCheckItem;
-            if (freeItem != null)
-            {
-              freeItem.Checked = false;
-            }
-
-            // cursor activation is allowed
-            BarCheckItem activeItem = MenuBar.GetItemById("idCursorOneActive") as BarCheckItem;
-            // Unchecking the other cursor's active item is nested here, so it is skipped when
-            // idCursorOneActive is not found.
-            if (activeItem != null)
-            {
-              activeItem.Enabled = true;
-              activeItem.Checked = true;
-
-              // the other activdesactivation button can be set off now
-              activeItem = MenuBar.GetItemById("idCursorTwoActive") as BarCheckItem;
-              if (activeItem != null)
-              {
-                activeItem.Checked = false;
-              }
-            }
-
-            // desact cursor is allowed
-            BarCheckItem deactItem = MenuBar.GetItemById("idCursorOneOff") as BarCheckItem;
-            if (deactItem != null)
-            {
-              deactItem.Enabled = true;
-              deactItem.Checked = false;
-            }
+            UpdateCursorStateItems("idCursorOne", "idCursorTwo");
           }
 
           // change the cursor popup image to the selected curves color
-          BarSubItem popup = MenuBar.GetItemById("idCursorOnePopup") as BarSubItem;
-          // The glyph is refreshed even when the already bound curve was clicked again. The image
-          // is a square two pixels smaller than the popup height, for example 22 x 22 for a height
-          // of 24, built from the curve's color.
-          if (popup != null)
-          {
-            IEcUserInteractionProxy userInteraction = UserInteractionProxy as IEcUserInteractionProxy;
-            if (userInteraction != null)
-            {
-              popup.Glyph = GUIHelper.CreateMemoryImage(userInteraction.GetCurveDescDataById(_DisplayData.Cursor1.CurveID).Color, new Size(popup.Height - 2, popup.Height - 2));
-            }
-          }
+          // The glyph is refreshed even when the already bound curve was clicked again.
+          UpdateCursorPopupGlyph("idCursorOnePopup", _DisplayData.Cursor1.CurveID);
 
           // toggle the radio-button
           (actionItem as BarCheckItem).Checked = true;
@@ -145,8 +106,8 @@
       }
       else if (actionItem.Id >= MenuBar.GetDynamicItem("idCursorTwoFree"))
       {
-        // Mirrors the cursor one branch using the cursor two item ids and _DisplayData.Cursor2,
-        // and here cursor one's active item is the one unchecked.
+        // Same steps as for cursor one, but on _DisplayData.Cursor2 and with the roles of the two
+        // cursors swapped, so here cursor one's active item is the one unchecked.
         if (actionItem is BarCheckItem)
         {
           string curveId = MenuBar.GetDynamicUniqueId(_DisplayData.Cursor2.CursorNumber, actionItem.Id);
@@ -159,42 +120,11 @@
             _DisplayData.Cursor2.CurveID = curveId;
             envelopeCurveDisplay.BindCursorToCurve(_DisplayData.Cursor2.CursorNumber, _DisplayData.Cursor2.CurveID);
 
-            BarCheckItem freeItem = MenuBar.GetItemById("idCursorTwoFree") as BarCheckItem;
-            if (freeItem != null)
-            {
-              freeItem.Checked = false;
-            }
-
-            BarCheckItem activeItem = MenuBar.GetItemById("idCursorTwoActive") as BarCheckItem;
-            if (activeItem != null)
-            {
-              activeItem.Enabled = true;
-              activeItem.Checked = true;
-              activeItem = MenuBar.GetItemById("idCursorOneActive") as BarCheckItem;
-              if (activeItem != null)
-              {
-                activeItem.Checked = false;
-              }
-            }
-
-            BarCheckItem deactItem = MenuBar.GetItemById("idCursorTwoOff") as BarCheckItem;
-            if (deactItem != null)
-            {
-              deactItem.Enabled = true;
-              deactItem.Checked = false;
-            }
+            UpdateCursorStateItems("idCursorTwo", "idCursorOne");
           }
 
           // change the cursor popup image to the selected curves color
-          BarSubItem popup = MenuBar.GetItemById("idCursorTwoPopup") as BarSubItem;
-          if (popup != null)
-          {
-            IEcUserInteractionProxy userInteraction = UserInteractionProxy as IEcUserInteractionProxy;
-            if (userInteraction != null)
-            {
-              popup.Glyph = GUIHelper.CreateMemoryImage(userInteraction.GetCurveDescDataById(_DisplayData.Cursor2.CurveID).Color, new Size(popup.Height - 2, popup.Height - 2));
-            }
-          }
+          UpdateCursorPopupGlyph("idCursorTwoPopup", _DisplayData.Cursor2.CurveID);
 
           // toggle the radio-button
           (actionItem as BarCheckItem).Checked = true;
@@ -205,6 +135,63 @@
       // items.
       envelopeCurveDisplay.UpdateCursorGroup();
     }
+
+    /// <summary>
+    /// Sets the free, active and off items after a cursor was bound to another curve. Both arguments
+    /// are the common start of a cursor's item ids: idCursorOne stands for idCursorOneFree,
+    /// idCursorOneActive and idCursorOneOff. Items that are not found are skipped.
+    /// </summary>
+    private void UpdateCursorStateItems(string cursorPrefix, string otherCursorPrefix)
+    {
+      // free cursor on itself can not be selected anymore
+      BarCheckItem freeItem = MenuBar.GetItemById(cursorPrefix + "Free") as BarCheckItem;
+      if (freeItem != null)
+      {
+        freeItem.Checked = false;
+      }
+
+      // cursor activation is allowed
+      BarCheckItem activeItem = MenuBar.GetItemById(cursorPrefix + "Active") as BarCheckItem;
+      // Unchecking the other cursor's active item is nested here, so it is skipped when the
+      // active item of the chosen cursor is not found.
+      if (activeItem != null)
+      {
+        activeItem.Enabled = true;
+        activeItem.Checked = true;
+
+        // the active item of the other cursor can be set off now
+        BarCheckItem otherActiveItem = MenuBar.GetItemById(otherCursorPrefix + "Active") as BarCheckItem;
+        if (otherActiveItem != null)
+        {
+          otherActiveItem.Checked = false;
+        }
+      }
+
+      // desact cursor is allowed
+      BarCheckItem deactItem = MenuBar.GetItemById(cursorPrefix + "Off") as BarCheckItem;
+      if (deactItem != null)
+      {
+        deactItem.Enabled = true;
+        deactItem.Checked = false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the cursor popup an image in the color of the curve. The image is a square two pixels
+    /// smaller than the popup height, for example 22 x 22 for a height of 24.
+    /// </summary>
+    private void UpdateCursorPopupGlyph(string popupId, string curveId)
+    {
+      BarSubItem popup = MenuBar.GetItemById(popupId) as BarSubItem;
+      if (popup != null)
+      {
+        IEcUserInteractionProxy userInteraction = UserInteractionProxy as IEcUserInteractionProxy;
+        if (userInteraction != null)
+        {
+          popup.Glyph = GUIHelper.CreateMemoryImage(userInteraction.GetCurveDescDataById(curveId).Color, new Size(popup.Height - 2, popup.Height - 2));
+        }
+      }
+    }
     #endregion
 
     #region CanReadWriteCurves()
